Replay capture loses frames whenever an encode runs slightly past its slot: the schedule restarts a full interval from now, so a small overrun costs a whole frame. Small delays should be absorbed at the configured rate, while long stalls still skip missed slots without bursting.

After each encoded frame the loop advances nextFrameMs by frameMs and, if that time has already passed, sets it to the current time plus a full frameMs. The comment speaks of falling behind by more than one slot, but the comparison fires as soon as the next slot is late by any amount. The late frame is therefore never produced, and the whole schedule shifts. An encoder that is persistently a fraction of a millisecond too slow loses nearly every other frame, which defeats the stated aim of keeping output at a fixed fps.

At 60 fps, take a frame due at 0 ms whose write finishes at 20 ms. The next slot is 16.67, which is below 20, so the present code waits until 36.67. I want that slot kept: it is 3.33 ms late, so it is encoded at once and the following one stays at 33.33. For a finish at 60 ms, the present code picks 76.67. With the new rule the lateness is 43.33 ms, two whole slots are skipped and the next due time is 50, so one frame goes out immediately and the timing grid is preserved.

Merely loosening the comparison while still restarting from now would keep the phase shift after a long stall, and dropping the restart altogether would bring back the burst the comment warns about. Skipping only whole slots avoids both, because the remaining lateness is always under about one interval.

Tolerating lateness has a consequence at startup. If the first desktop frame arrives seconds into the run, the schedule is probably still near its starting value, and the leftover lateness could push a second frame out right behind the first. Anchoring the schedule at the moment the first frame is acquired prevents that, and AcquireFrame is still called on every pass. A test should pin down the due times after a 20 ms and a 60 ms finish, plus a late first frame; exercising Run itself probably needs a real capture device, so the arithmetic may have to be checked by frame counts over time.

@@ -92,7 +92,13 @@
             // Until the first frame arrives, block up to one frame interval so the loop doesn't
             // spin. After that, poll with zero timeout and re-encode the held texture when the
             // desktop is unchanged, keeping output at a fixed fps.
-            if (_capture.AcquireFrame(everCaptured ? 0 : (int)frameMs)) everCaptured = true;
+            if (_capture.AcquireFrame(everCaptured ? 0 : (int)frameMs) && !everCaptured)
+            {
+                everCaptured = true;
+                // The schedule starts at the first frame, so time spent waiting for it is not
+                // counted as lateness.
+                nextFrameMs = sw.Elapsed.TotalMilliseconds;
+            }
             if (!everCaptured || sw.Elapsed.TotalMilliseconds < nextFrameMs) continue;
             var tex = _capture.HoldTexture!;
             if (_hdr != null) { _hdr.Convert(_capture.HoldTexture!); tex = _hdr.Output!; }
@@ -101,10 +107,12 @@
             output.Write(data);
             output.Flush();
             nextFrameMs += frameMs;
-            // If encoding fell behind by more than one slot, restart the schedule from now instead
-            // of bursting to catch up. For example, at 60 fps (16.67 ms) a 50 ms stall skips the
-            // missed slots.
-            if (nextFrameMs < sw.Elapsed.TotalMilliseconds) nextFrameMs = sw.Elapsed.TotalMilliseconds + frameMs;
+            // A slot that is late by no more than one interval is kept and encoded right away, so a
+            // small overrun costs no frame. Further behind than that, skip whole slots instead of
+            // bursting to catch up. For example, at 60 fps (16.67 ms) a 60 ms stall skips two slots
+            // and continues with the one due at 50 ms.
+            double lateMs = sw.Elapsed.TotalMilliseconds - nextFrameMs;
+            if (lateMs > frameMs) nextFrameMs += Math.Floor(lateMs / frameMs) * frameMs;
         }
     }
 
